A weld point moniker only recognises a point that sits at exactly the position stored when the moniker was made. When a weld is recalculated and its end shifts slightly, no existing point matches any more, and resolving still returns a point at the old location. Code holding such a moniker has no way to recover the real point. Let callers match existing weld points of the same weld within a distance they choose, pick the closest one, and obtain a moniker for its current position. Exact matching, equality and normal resolving must behave as they do today.

A WeldPointMoniker identifies a point by two things: a moniker for the weld and a Point3D position. WeldPoint creates these monikers from its weld's target moniker and its own Position, so the stored coordinates are a snapshot of where the point was at that moment. Nothing in the moniker says which end of the weld it was, so the position is the only thing that tells two points of one weld apart.

The trouble starts when the weld changes afterwards. Resolve takes the weld from the weld moniker and returns new WeldPoint(welp, this._position), and its comment says outright that the position is not checked against the weld's current curve ends. ResolvesTo ends with weldPoint.Position.Equals(_position), so a point that has moved by a small amount is no longer recognised. A caller therefore gets a point at a stale location from one method and a plain refusal from the other.

Take a moniker stored at (10, 0, 0), and suppose the weld now has points at (10.25, 0, 0) and (60, 0, 0). Today ResolvesTo returns false for both, because neither position equals the stored one. Resolve returns a WeldPoint at (10, 0, 0), where the weld has no end any more. With a tolerance of 0.5, the distances are 0.25 and 50, so the new search returns the point at (10.25, 0, 0), and the moniker made from it stores that position.

The tempting short route is to loosen ResolvesTo itself, or to make Equals tolerant. I don't want either. Tolerant matching is not transitive: with a tolerance of 0.5, positions at 0, 0.4 and 0.8 on one axis match pairwise next to each other, but the first and last do not. Equality built on that would misbehave in any dictionary or set keyed by monikers. The comment in Equals already insists on the exact position, so I keep that rule and add the reason for it.

Another route is to store a tolerance in the moniker. The class is probably serialized as part of saved documents, and an extra field would become part of that data. It would also raise the question of whether two monikers with different tolerances are equal. Passing the tolerance as an argument avoids both problems, and the caller knows best how much movement is acceptable for its operation.

I also considered letting Resolve snap to the nearest current end by itself. That would need the weld's curve ends, and I would be relying on members of IWeldObject whose behaviour I have not checked. It would also silently change what existing callers receive. Instead, the caller supplies the candidate evaluations, and the moniker decides which of them qualifies. Resolve keeps returning the stored position, and its comment now points to the search for callers that need an existing point.

The basic operation is ResolvesToWithin. It accepts an evaluation only if it is an IWeldPoint, both positions are set, the straight-line distance is at most the tolerance, and the weld moniker resolves to the point's Parent. The weld condition matters as much as the distance, because two welds can meet at a corner and a nearby point of the wrong weld must not be taken. I test the distance first, since it is plain arithmetic and resolving a weld moniker is probably the more expensive step.

FindNearest runs that test over the candidates and keeps the one with the smallest distance. The comparison is strictly less than, so when two candidates are equally far away, the first in the sequence wins and the result depends only on the order given. It returns null when nothing qualifies, which fits how Resolve reports a missing weld. Candidates that are not weld points, including null entries, are simply passed over.

Rebind builds on FindNearest and returns a new moniker with the same weld moniker and the found point's current position. The existing instance is not touched, so anything that already holds it as a key stays valid. It returns null when no candidate is close enough, because handing back the old moniker would look like success. A caller that rebinds after every small move can follow a point a long way in total, and that is intended, since each step is still limited by its own tolerance.

The tolerance needs clear bounds. Zero is allowed and demands a distance of zero, while a negative value or NaN makes no sense and throws ArgumentOutOfRangeException. I write the check as a negated greater-or-equal comparison so that NaN fails it too. The check sits in ResolvesToWithin, which means that FindNearest with an empty sequence returns null without looking at the tolerance. The value is in the same units as the coordinates, and the documentation comment says so. An unset position on either side is never a match, because its coordinates carry no meaning for a distance.

For existing callers nothing changes. ResolvesTo, Equals, Resolve and ConvertToTypedMoniker keep their code, and the three public methods are purely additional. The class remarks describe the split between exact and tolerant behaviour, so a reader does not have to infer it from several method comments.

Tests should pin the example above: ResolvesTo is false, the search with tolerance 0.5 returns the point at 10.25, and a tolerance of 0.125 returns null. A distance exactly equal to the tolerance must match. With a tolerance of 100, both points qualify and the one at 10.25 must still win, regardless of order. Further cases are a closer point on a different weld, two equally distant points, an unset position, and a negative or NaN tolerance. After Rebind, the new moniker should accept the found point through the exact ResolvesTo, while the old one still refuses it.

@@ -9,6 +9,9 @@
     /// A moniker for a weld point.
     /// </summary>
     /// <typeparam name="TEvaluation">The evaluation type to resolve the moniker to.</typeparam>
+    /// <remarks>The position is the one the weld point had when the moniker was created. Equality and resolving use
+    /// it exactly. To follow a weld point that has moved since, use <see cref="ResolvesToWithin"/>,
+    /// <see cref="FindNearest"/> or <see cref="Rebind"/> with a tolerance.</remarks>
     [Serializable]
     public class WeldPointMoniker<TEvaluation> : Moniker<TEvaluation>
         where TEvaluation : class, IEvaluation
@@ -32,7 +35,8 @@
                 return false;
             }
 
-            // Equality needs the exact same position, with no LengthAccuracy tolerance.
+            // Equality needs the exact same position, with no LengthAccuracy tolerance: matching
+            // within a distance is not transitive. ResolvesToWithin does the tolerant matching.
             return weldPointMoniker._position.Equals(_position);
         }
 
@@ -54,7 +58,7 @@
         public override IEvaluation Resolve(IEvalContext context)
         {
             // A new WeldPoint is created at the stored position each time; it is not checked
-            // against the weld's current curve ends.
+            // against the weld's current curve ends. FindNearest picks an existing point instead.
             IWeldObject welp = this._moniker.Resolve(context);
             if (welp == null) { return null; }
             return new WeldPoint(welp, this._position);
@@ -72,6 +76,36 @@
                 welp => (IEvaluation)new WeldPoint(welp, _position));
         }
 
+        /// <summary>
+        /// Finds the existing weld point closest to the stored position.
+        /// </summary>
+        /// <param name="candidates">the evaluations to search; those that are not weld points are ignored</param>
+        /// <param name="tolerance">the largest accepted distance, in the units of the coordinates</param>
+        /// <returns>The closest point of this moniker's weld, or <c>null</c> if none lies within the tolerance.
+        /// The first one wins if several are equally close.</returns>
+        public IWeldPoint FindNearest(IEnumerable<IEvaluation> candidates, double tolerance)
+        {
+            IWeldPoint nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (IEvaluation candidate in candidates)
+            {
+                if (!ResolvesToWithin(candidate, tolerance))
+                {
+                    continue;
+                }
+
+                IWeldPoint weldPoint = (IWeldPoint)candidate;
+                double distance = DistanceTo(weldPoint.Position);
+                if (distance < nearestDistance)
+                {
+                    nearest = weldPoint;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         public override bool ResolvesTo(IEvaluation eval)
         {
             if (!(eval is IWeldPoint weldPoint))
@@ -83,6 +117,28 @@
             // the stored position.
             return _moniker.ResolvesTo(weldPoint.Parent)
                 && weldPoint.Position.Equals(_position);
+        }
+
+        /// <summary>
+        /// Checks whether an evaluation is a point of this moniker's weld near the stored position.
+        /// </summary>
+        /// <param name="eval">the evaluation to check</param>
+        /// <param name="tolerance">the largest accepted distance, in the units of the coordinates</param>
+        public bool ResolvesToWithin(IEvaluation eval, double tolerance)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(tolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if (!_position.IsSet || !(eval is IWeldPoint weldPoint) || !weldPoint.Position.IsSet)
+            {
+                return false;
+            }
+
+            return DistanceTo(weldPoint.Position) <= tolerance
+                && _moniker.ResolvesTo(weldPoint.Parent);
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
@@ -108,6 +164,26 @@
 			}
 		}
 		#endregion
+
+        /// <summary>
+        /// Creates a moniker for the same weld at the current position of the <see cref="FindNearest">nearest</see>
+        /// candidate, or returns <c>null</c> if no candidate lies within the tolerance.
+        /// </summary>
+        public WeldPointMoniker<TEvaluation> Rebind(IEnumerable<IEvaluation> candidates, double tolerance)
+        {
+            IWeldPoint nearest = FindNearest(candidates, tolerance);
+            if (nearest == null) { return null; }
+            return new WeldPointMoniker<TEvaluation>(_moniker, nearest.Position);
+        }
+
+        private double DistanceTo(Point3D position)
+        {
+            double dx = position.X - _position.X;
+            double dy = position.Y - _position.Y;
+            double dz = position.Z - _position.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         public override IMoniker<TOtherEvaluation> ConvertToTypedMoniker<TOtherEvaluation>()
         {
             return new WeldPointMoniker<TOtherEvaluation>(_moniker, _position);
